The Darwin Core readiness dialog spells out the same setup several times. Its three grids carry identical long property lists, almost every column repeats the same construction, and the detail grids are emptied separately on each path through record selection. The splitter sizing sits inside the layout method and carries bounds that can never take effect. A change to how the grids look or behave has to be made in three places and is easy to miss in one. Please state each of these rules once, with the dialog looking and behaving exactly as it does today.

The three grids, `_specimens`, `_terms` and `_issues`, are each initialised with the same nine properties on one very long line. Comparing them, I find no difference at all: fill docking, no adding or deleting of rows, read-only, no row headers, full-row single selection, displayed-cells row sizing and the window background colour. Nothing tells a reader that they are meant to match, and anyone who changes one has to compare long lines by eye to keep the others in step.

The two labels have a milder form of the same problem. `_summary` and `_recordSummary` both dock to the top and size themselves, and differ only in padding: 10 and 9 for the first, 8 and 7 for the second. In each case left equals right and top equals bottom, so a horizontal and a vertical figure say everything the four-argument padding says.

The columns repeat a third pattern. Of the fourteen columns, ten are text columns with a header and a fixed width, three are text columns that fill the remaining space with a minimum width, and one is the checkbox for sensitive locality. The only information in those thirteen text lines is the grid, the header and a number; the rest is construction noise that hides the widths.

I want small private static factories for these: one for a grid, one for a top label, one for a tab page holding a grid, and two for adding a text or a fill column. They have to be static because the field initialisers call them, and an initialiser in C# cannot use an instance method. The fields keep their names, types and readonly modifier, so the code that already uses them is unaffected.

A subclass of `DataGridView` with these defaults is the obvious alternative, but it adds a type for something that is only configuration and would alter the runtime type of the three controls. A table of column descriptors looped over is another; with fourteen columns and one odd one out, it needs a kind marker and reads worse than direct calls. I leave the checkbox column written out, because a helper with a single caller removes no duplication.

Column order is the one thing in that area that must not move. The comment at the top of `BuildColumns` says the order must match the values passed to `Rows.Add`, so I keep each call in its present position, with the checkbox between Warnings and Record. Headers and widths carry over one for one: Specimen stays 160 wide, Readiness 80, and Message still fills with a minimum of 420.

The splitter sizing is different: there the trouble is logic that does nothing. `ConfigureStableSplit` returns early when the usable height is below 4, and then guards against cases that the early return has already excluded. With height at least 4, `(height - 2) / 2` is at least 1, so the `Math.Max(0, ...)` around it never applies. The lower minimum is therefore never more than half of `height - 2`, which makes `height - lowerMinimum - 1` positive too, so the second zero floor is equally idle.

The remaining two bounds fall to the same argument. The upper minimum is at most `height - lowerMinimum - 1`, so `height - upperMinimum` is at least `lowerMinimum + 1`. That means `maximumDistance` is always the plain difference, never `safeInitial`. The initial distance is then the smaller of 300 and a number above the lower minimum, and since the lower minimum is capped at 180, the outer `Math.Max(safeInitial, ...)` never decides anything either. `safeInitial` itself is only another name for `lowerMinimum`.

So the distance reduces to `Math.Min(300, height - upperMinimum)`. For height 600 the present lines give minimums of 180 and 220, a maximum distance of 380 and an initial distance of 300; the shorter form gives 180, 220 and 300. For height 100 both give 49, 50 and a distance of 50. At the smallest accepted height, 4, both give 1, 2 and a distance of 2. Around the point where the upper cap starts to apply, height 400 gives 180, 219 and 181, and height 401 gives 180, 220 and 181, again under both.

I keep the order of the assignments: both minimums go to zero, then the distance is set, then the final minimums. The comment explains that this prevents a clash with older limits, and that reason still holds. The disposed check and the early return for tiny heights stay as well, since the shorter arithmetic now openly relies on the latter. I say so in the comment, because someone lowering that 4 would have to think about the bounds again. Making it a private method next to the layout code also stops its `split` parameter from shadowing the local of the same name, and the `Shown` handler can go on calling it as it does now.

In `ShowSelectedRecord` the two detail grids are cleared inside the branch that handles a missing result, and cleared again further down before each is filled. Every path empties both, so the rule is really that a selection starts from empty details. Clearing them once at the top says exactly that, and the branch is left with just the prompt and the return.

The one difference is timing within the method: with a valid result, the clears now happen before the summary text is assigned, and `_issues` is emptied before the terms are added instead of after. Neither loop reads the other grid, since terms come from `result.Terms` and issues from `result.Issues`, so the final content is the same. If I move from a specimen with five terms and two issues to one with three terms and one issue, both versions end with three and one rows. With no current row both end with empty grids and the prompt. The comment above the check speaks of clearing only for the missing case, so it has to be reworded.

Callers have nothing to adapt to. The main form and an existing window test create the dialog by passing the readiness results to its constructor, and that signature is not involved. All the new methods are private, and no text, header, width or sort order shown to the user changes. I also need no new using directive, because everything comes from types these lines already use.

For tests, the useful thing to pin down is the equivalence. A check on the open dialog could assert the nine shared properties on each of the three grids, the column headers in order with their widths, and the two tab titles with the right grid on each. Selecting a second specimen and comparing row counts would catch a detail grid that is no longer emptied. For the splitter, heights of 3, 4, 100, 400, 401 and 600 cover the early return, the smallest accepted size, the shrunken minimums, both sides of the upper cap and the ordinary case.

@@ -17,11 +17,11 @@
     /// constructor rejects null, so it is never null here.
     /// </summary>
     private readonly IReadOnlyList<DarwinCoreReadinessResult> _results;
-    private readonly Label _summary = new() { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(10, 9, 10, 9) };
-    private readonly DataGridView _specimens = new() { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells, BackgroundColor = SystemColors.Window };
-    private readonly DataGridView _terms = new() { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells, BackgroundColor = SystemColors.Window };
-    private readonly DataGridView _issues = new() { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells, BackgroundColor = SystemColors.Window };
-    private readonly Label _recordSummary = new() { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8, 7, 8, 7) };
+    private readonly Label _summary = CreateTopLabel(10, 9);
+    private readonly DataGridView _specimens = CreateReadOnlyGrid();
+    private readonly DataGridView _terms = CreateReadOnlyGrid();
+    private readonly DataGridView _issues = CreateReadOnlyGrid();
+    private readonly Label _recordSummary = CreateTopLabel(8, 7);
     private readonly Button _help = new() { Text = "?", AutoSize = true, Width = 34 };
     private readonly Button _close = new() { Text = "Close", AutoSize = true };
 
@@ -44,6 +44,34 @@
         HtmlHelpService.SetContext(this, HelpContextIds.DarwinCoreReadiness);
     }
 
+    // The specimen, term and issue grids share these settings; only their columns differ.
+    private static DataGridView CreateReadOnlyGrid() => new()
+    {
+        Dock = DockStyle.Fill,
+        AllowUserToAddRows = false,
+        AllowUserToDeleteRows = false,
+        ReadOnly = true,
+        RowHeadersVisible = false,
+        SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+        MultiSelect = false,
+        AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells,
+        BackgroundColor = SystemColors.Window
+    };
+
+    private static Label CreateTopLabel(int horizontalPadding, int verticalPadding) => new()
+    {
+        Dock = DockStyle.Top,
+        AutoSize = true,
+        Padding = new Padding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding)
+    };
+
+    private static TabPage CreateGridTab(string title, DataGridView grid)
+    {
+        var tab = new TabPage(title);
+        tab.Controls.Add(grid);
+        return tab;
+    }
+
     private void BuildLayout()
     {
         // Eligible counts specimens with no errors, while errors and warnings are totals; for
@@ -55,40 +83,12 @@
             "Phase 5 validates and previews mappings only; it does not create an export file.";
 
         var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-        // Sizes the split once the real client height is known. Both minimums are zeroed first so
-        // the new SplitterDistance cannot clash with older limits, then the final minimums are
-        // applied.
-        static void ConfigureStableSplit(SplitContainer split)
-        {
-            if (split.IsDisposed) return;
-            int height = split.ClientSize.Height - split.SplitterWidth;
-            // A client area under 4 pixels leaves the split untouched.
-            if (height < 4) return;
-            // Panel1 gets at most 180 and Panel2 at most 220, each shrunk to fit small heights.
-            // For height 600 the values are 180 and 220, the maximum distance is 380, and the
-            // initial distance is 300. For height 100 they are 49 and 50, and the distance is 50.
-            int lowerMinimum = Math.Min(180, Math.Max(0, (height - 2) / 2));
-            int upperMinimum = Math.Min(220, Math.Max(0, height - lowerMinimum - 1));
-            int safeInitial = lowerMinimum;
-            int maximumDistance = Math.Max(safeInitial, height - upperMinimum);
-            int initial = Math.Max(safeInitial, Math.Min(300, maximumDistance));
-            split.Panel1MinSize = 0;
-            split.Panel2MinSize = 0;
-            split.SplitterDistance = initial;
-            split.Panel1MinSize = lowerMinimum;
-            split.Panel2MinSize = upperMinimum;
-        }
-
         // Runs on Shown rather than in the constructor, because the client height is only final
         // once the form is displayed.
         Shown += delegate { ConfigureStableSplit(split); };
         var rightTabs = new TabControl { Dock = DockStyle.Fill };
-        var termsTab = new TabPage("Mapped Darwin Core terms");
-        var issuesTab = new TabPage("Validation / readiness");
-        termsTab.Controls.Add(_terms);
-        issuesTab.Controls.Add(_issues);
-        rightTabs.TabPages.Add(termsTab);
-        rightTabs.TabPages.Add(issuesTab);
+        rightTabs.TabPages.Add(CreateGridTab("Mapped Darwin Core terms", _terms));
+        rightTabs.TabPages.Add(CreateGridTab("Validation / readiness", _issues));
 
         var rightPanel = new Panel { Dock = DockStyle.Fill };
         rightPanel.Controls.Add(rightTabs);
@@ -127,26 +127,54 @@
         CancelButton = _close;
     }
 
+    // Sizes the split once the real client height is known. Both minimums are zeroed first so the
+    // new SplitterDistance cannot clash with older limits, then the final minimums are applied.
+    private static void ConfigureStableSplit(SplitContainer split)
+    {
+        if (split.IsDisposed) return;
+        int height = split.ClientSize.Height - split.SplitterWidth;
+        // A client area under 4 pixels leaves the split untouched.
+        if (height < 4) return;
+        // Panel1 gets at most 180 and Panel2 at most 220, each shrunk to fit small heights. From
+        // height 4 up both are positive and height - upperMinimum exceeds lowerMinimum, so the
+        // distance needs no lower bound. For height 600 the values are 180 and 220 and the
+        // distance is 300. For height 100 they are 49 and 50, and the distance is 50.
+        int lowerMinimum = Math.Min(180, (height - 2) / 2);
+        int upperMinimum = Math.Min(220, height - lowerMinimum - 1);
+        split.Panel1MinSize = 0;
+        split.Panel2MinSize = 0;
+        split.SplitterDistance = Math.Min(300, height - upperMinimum);
+        split.Panel1MinSize = lowerMinimum;
+        split.Panel2MinSize = upperMinimum;
+    }
+
     private void BuildColumns()
     {
         // Column order must match the value order passed to Rows.Add in PopulateSpecimens.
-        _specimens.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Specimen", Width = 160 });
-        _specimens.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Readiness", Width = 80 });
-        _specimens.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Status", Width = 150 });
-        _specimens.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Errors", Width = 65 });
-        _specimens.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Warnings", Width = 75 });
+        AddTextColumn(_specimens, "Specimen", 160);
+        AddTextColumn(_specimens, "Readiness", 80);
+        AddTextColumn(_specimens, "Status", 150);
+        AddTextColumn(_specimens, "Errors", 65);
+        AddTextColumn(_specimens, "Warnings", 75);
         _specimens.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Sensitive locality", Width = 105 });
-        _specimens.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Record", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 220 });
-
-        _terms.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Class", Width = 130 });
-        _terms.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Darwin Core term", Width = 210 });
-        _terms.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Value", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 280 });
-        _terms.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "CalteMex source", Width = 270 });
-
-        _issues.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Severity", Width = 85 });
-        _issues.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Term", Width = 190 });
-        _issues.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Message", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 420 });
-    }
+        AddFillColumn(_specimens, "Record", 220);
+
+        AddTextColumn(_terms, "Class", 130);
+        AddTextColumn(_terms, "Darwin Core term", 210);
+        AddFillColumn(_terms, "Value", 280);
+        AddTextColumn(_terms, "CalteMex source", 270);
+
+        AddTextColumn(_issues, "Severity", 85);
+        AddTextColumn(_issues, "Term", 190);
+        AddFillColumn(_issues, "Message", 420);
+    }
+
+    private static void AddTextColumn(DataGridView grid, string header, int width) =>
+        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, Width = width });
+
+    // A fill column takes the width the fixed columns leave over, but never less than the minimum.
+    private static void AddFillColumn(DataGridView grid, string header, int minimumWidth) =>
+        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = minimumWidth });
 
     private void PopulateSpecimens()
     {
@@ -172,24 +200,22 @@
 
     private void ShowSelectedRecord()
     {
-        // With no current row, or a row whose Tag is not a result, both detail grids are cleared
-        // and the prompt is shown.
+        // Every selection starts from empty detail grids. With no current row, or a row whose Tag
+        // is not a result, they stay empty and the prompt is shown.
+        _terms.Rows.Clear();
+        _issues.Rows.Clear();
         if (_specimens.CurrentRow?.Tag is not DarwinCoreReadinessResult result)
         {
-            _terms.Rows.Clear();
-            _issues.Rows.Clear();
             _recordSummary.Text = "Select a specimen to review its Darwin Core mapping.";
             return;
         }
 
         _recordSummary.Text = $"{result.DisplaySpecimen} — {result.Score}% ready — {result.Status}" + (result.SensitiveLocalityProtected ? " — sensitive locality protected" : string.Empty);
 
-        _terms.Rows.Clear();
         // Terms are sorted by category, then by term, ignoring case under the current culture.
         foreach (var term in result.Terms.OrderBy(d => d.Category, StringComparer.CurrentCultureIgnoreCase).ThenBy(d => d.Term, StringComparer.CurrentCultureIgnoreCase))
             _terms.Rows.Add(term.Category, term.Term, term.Value, term.CalteMexSource);
 
-        _issues.Rows.Clear();
         // Highest severity enum values come first. A null term is shown as an empty cell.
         foreach (var issue in result.Issues.OrderByDescending(d => d.Severity).ThenBy(d => d.Term, StringComparer.CurrentCultureIgnoreCase))
             _issues.Rows.Add(issue.Severity.ToString(), issue.Term ?? string.Empty, issue.Message);
